The accumulated EPS PDCCH uplink grant count is declared with a range that ends at 1000. That is as many grants as a terminal can normally collect from one cell in a single second, yet this element is a running total. Any busy measurement longer than that leaves the declared range, so the range misdescribes perfectly good values. The element should accept totals from a continuous measurement of up to a full day at the highest grant rate of one cell. The lower bound of zero, the unit and its display by default should stay as they are.

The descriptor declares its only visible unit, Unit.Counts, in OnAddUnits with the bounds 0 and 1000, and OnPrepareUnit then sets the same two numbers on the value range of the unit descriptor. So whichever of the two a consumer ends up relying on, the highest count this element admits to is 1000. The comments describe the bounds as a plain fact and ask the reader to keep both places in step, but nothing says where 1000 comes from.

The number does have a natural reading. An LTE subframe lasts one millisecond, so there are 1000 of them in a second, and a cell normally sends a terminal at most one uplink grant on the PDCCH in each. A ceiling of 1000 therefore fits a count taken over one second. This element is the accumulated one, and a total that keeps adding up passes that ceiling as soon as a fully scheduled terminal has been measured for more than a second. The cause is a bound sized for a rate placed on a quantity that is a sum.

Two inputs show the difference. A lightly loaded terminal that has collected 600 grants is inside the range today and remains inside it afterwards. A terminal granted in every second subframe for 90 seconds collects 45,000 grants. Under the present bounds that is 45 times the declared maximum; under the new ones it sits comfortably between 0 and 86,400,000. What happens to an out-of-range value is decided in the unit and range types, which I still have to check. Probably it is clamped, marked invalid or drawn off the scale, and none of those is right for a correct total.

For the new ceiling I want a figure that can be explained, so I build it from the subframe rate and a longest accumulation of 24 hours: 1000 times 86,400 gives 86,400,000. That fits easily in an int, and because it is a constant expression the compiler would reject it if someone later raised the duration far enough to overflow. A day is my own choice of limit, not something the present code dictates, and it is generous for a measurement that runs without a restart.

The tempting alternative is int.MaxValue, which would never be exceeded. I decide against it because it says nothing about the quantity, and because any consumer that adds a step or a margin to the upper bound would overflow. The opposite alternative, simply picking a larger round number such as 100,000, only moves the problem: at one grant per subframe that is used up after 100 seconds.

The bounds are also written out twice, and the present comment in OnPrepareUnit relies on people remembering that. Changing only one of them would leave the declaration and the prepared range in disagreement, which is worse than the current state. I give both bounds a name in the class and let both methods use them, so the two comments have to change as well: one should explain the size of the range, the other no longer needs its warning.

Some limits remain. With several uplink carriers the total can grow faster than one grant per subframe, so two fully scheduled carriers would reach the ceiling after 12 hours instead of 24. I accept that. The wider range is also what a consumer sees for the unit that is displayed by default. If a chart takes its initial axis straight from these bounds, small totals will look flat on it, so it is worth checking how views pick their scale. The unit, the option flags and the lower bound stay untouched, and every value that lies in the range now still does.

A test should pin down that the range of Unit.Counts runs from 0 to 86,400,000 once the unit is prepared, that 1001 and 45,000 are accepted, and that a negative count still falls outside. It should also compare the bounds passed when the unit is added with those set when it is prepared, since that agreement is what the shared names are there to guarantee.

@@ -13,6 +13,10 @@
 /// <summary>
 /// The eps pdcch uplink grant count accumulated information element descriptor.
 /// </summary>
+/// <remarks>
+/// The value is a running total and not a rate. It keeps growing for as long as grants are
+/// accumulated, so its range is sized for a long measurement and not for a single second.
+/// </remarks>
 [Group(GroupCategory.EpsLink)]
 [SinglePropertyAccessor(PropertyAccessorType.Value)]
 [Description(InformationElementIdentity.EpsPdcchUplinkGrantCountAccumulated)]
@@ -21,6 +25,28 @@
 [MeasurementCategory(MeasurementCategory.End2End)]
 public sealed partial class EpsPdcchUplinkGrantCountAccumulatedDescriptor : ConcreteInformationElementDescriptor<int>
 {
+    /// <summary>
+    /// The lowest accumulated count, which stands for no uplink grant so far.
+    /// </summary>
+    private const int MinimumGrantCount = 0;
+
+    /// <summary>
+    /// The number of one millisecond subframes in a second. A cell normally sends a terminal
+    /// at most one uplink grant on the PDCCH in each of them.
+    /// </summary>
+    private const int SubframesPerSecond = 1000;
+
+    /// <summary>
+    /// The longest continuous accumulation that the range has to cover, in seconds (24 hours).
+    /// </summary>
+    private const int LongestAccumulationInSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// The highest accumulated count, reached with one grant in every subframe of the longest
+    /// accumulation.
+    /// </summary>
+    private const int MaximumGrantCount = SubframesPerSecond * LongestAccumulationInSeconds;
+
     /// <summary>
     /// The one and only instance of this descriptor type.
     /// </summary>
@@ -43,8 +69,13 @@
     /// </summary>
     protected override void OnAddUnits()
     {
-        // Counts are declared with a range of 0 to 1000 and are shown by default.
-        this.Add(Unit.Counts, 0, 1000, UnitOptions.Normal | UnitOptions.DisplayByDefault);
+        // Counts are shown by default. The range has to hold the total of a whole measurement,
+        // which passes the grants of a single second very quickly.
+        this.Add(
+            Unit.Counts,
+            MinimumGrantCount,
+            MaximumGrantCount,
+            UnitOptions.Normal | UnitOptions.DisplayByDefault);
     }
 
     /// <summary>
@@ -53,8 +84,9 @@
     /// <param name="unitDescriptor">The unit descriptor being prepared.</param>
     protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
     {
-        // Repeats the bounds from OnAddUnits. Keep the two in step when either changes.
-        unitDescriptor.ValueRange.Set(0, 1000);
+        // Uses the same named bounds as OnAddUnits, so the prepared range always matches the
+        // declared one.
+        unitDescriptor.ValueRange.Set(MinimumGrantCount, MaximumGrantCount);
     }
 
     /// <summary>
